When a bill is closed, the invoice path and the receipt path each carry their own copy of the peripheral handling: the test-mode bypass, the paper check, the fiscal sale and the printer output. The two copies have already drifted apart. An invoice with no fiscal unit and no printer is told that no peripherals were found. A receipt in the same situation only gets the generic "ticket number not valid" message. Issuing should follow one path for both documents, differing only in what is sent, and a missing peripheral should be reported the same way for both.

Today the issuing step of `closeDocument(bool invoice, ...)` branches on `invoice` first and then on the peripheral. Inside each branch it repeats the same ladder: the `ExecutionTestNoPeripheral` bypass that takes `DateTime.Now.Ticks` as the ticket number, the `_cashRt` path with the `CASH_RT__exState_Paper_End` check, `createCouponTicketDetail` and `_cashRt.Sell`, and the `_printer` path. The only real differences between the two documents are small. For an invoice on the fiscal unit, the customer header lines are appended to `payments.EndStrings` before the sale. On the plain printer, an invoice gets an EAN-style number and is printed twice, while a receipt takes its number from `PrintTicket` itself.

The duplication has already produced a visible inconsistency. The invoice ladder ends with an `else` that shows `PeripheralsNotFound` and returns. The receipt ladder has no such `else`. When neither `_cashRt` nor `_printer` is set outside test mode, `ticketNo` stays null, and the operator only sees `TicketNoNotValid` from the empty check further down. The comment on that check even records this as intended fallback behaviour. That message talks about a ticket number, while the real problem is that there is nothing to print on, which is the very thing the invoice path already says.

There is also dead code. The invoice printer branch tests `invoice` again. It sits inside `if (invoice)`, so its `else` with `Ticks` can never run, and the comment there admits as much. Two copies of the paper check and two copies of the `Sell` call mean any later fix has to be made twice, and so far it has not been.

I want one ladder ordered by peripheral: test bypass, then fiscal unit, then printer, then a final `else` that reports the missing peripheral. The document kind is only consulted where it changes what is sent. On the fiscal unit, `invoice` decides whether the header lines are appended before `createCouponTicketDetail` and `Sell`. On the printer, it decides between the double print with a generated number and the single print that returns its own number. After either printer case, `increasePrinterTicketNo()` is called once, exactly as each old printer branch did.

I considered an alternative that the shape of the code suggests: keep the `if (invoice)` split and just add the missing `else` to the receipt side. That fixes the message but leaves both copies of the ladder in place, and the next divergence would come just as easily. Flattening is the only approach that removes the cause.

The header building is the bulkiest piece of the invoice branch. It is a self-contained computation over `_currBill.Customer` and the numeration response, so I move it into a private helper in this partial class that returns the `List<string>`. Its content stays the same line for line: the "Segue fattura N." line with `GetNumerationCode()`, "Intestata a:", the customer name or an empty string, the VAT number if present and otherwise the fiscal code, `City (Province)` always printed, then postal code and address with nulls turned into empty strings. I keep the existing comments about the fixed line layout with the helper. The call site keeps the `Concat(...).ToArray()` append, so existing end strings are still preserved in front of the header.

I keep the EAN generation inline in the invoice printer case rather than adding a second helper. It is two lines, and it reads best next to the double `PrintTicket` call that uses it. The arguments of both `PrintTicket` calls stay as they are: `true, false` and then `true, true` with the same `ticketNo` and `bankCode`, and for the receipt `false, false, ""`.

The order of side effects is what a fiscal device cares about, so I check it branch by branch. In test mode nothing touches a peripheral, and the `Logger.Info("Bypass Peripheral")` line is kept. On the fiscal unit the paper check still comes first and returns with `RtEndPaper` before anything is sent. The header is appended next for invoices only, then `createCouponTicketDetail(payments)`, then `Sell` with `ref ticketNo`. A false result still shows `CashOperationError` and returns. On the printer, `bankCode` is now read before the invoice number is generated instead of after. Both are side-effect-free reads, so the order between them does not matter.

Every early `return` in the new ladder stays inside the `try`. The `finally` therefore still clears the busy flag when `busySet` is true, as it does today. The empty check for `ticketNo` also stays. It still catches a `Sell` that succeeds without producing a number, and a printer that returns an empty one.

Example one: a receipt with `invoice` false, test mode off, `_cashRt` null and `_printer` null. Under the present lines the whole receipt ladder is skipped, `ticketNo` is null, `IsNullOrEmpties()` is true, and `TicketNoNotValid` is shown. Under the new lines the final `else` shows `PeripheralsNotFound` and returns before the empty check. In both cases nothing is recorded and `resetVariable` is not called. The same inputs with `invoice` true show `PeripheralsNotFound` both before and after.

Example two: an invoice on the printer path at 14:30:05 on 15 March 2024. Both versions build "240315143005" + "0", which is "2403151430050", and pass it through `EanHelper.EanNum`. Both print twice with that number and then increment the printer counter once. A receipt on the fiscal unit in either version skips the header and calls `Sell` with the untouched `payments.EndStrings`.

The comments need care, because some become false. The note on the empty check says it also covers a receipt with no peripheral. That is no longer true, so I trim it to the first sentence. The method summary should say that both documents share the peripheral choice and that a missing peripheral is reported for either. The comment about the unreachable `else` disappears along with the dead code. The two Italian branch comments go too, since the branches they label no longer exist.

The callers are unaffected in signature: `closeDocument(true, response)` for invoices and `closeDocument(false, null)` for receipts. For a receipt, `takeNumerationResponse` is null. The helper is only called when `invoice` is true, so that null is never dereferenced, exactly as before.

A test should pin down several things. A receipt with no fiscal unit and no printer shows `PeripheralsNotFound` and does not record the sale. An invoice on the fiscal unit has the header appended after any existing end strings, while a receipt does not. A paper-end state aborts both documents before `Sell`. A printer invoice is printed twice with the same number and increments the counter once. Test mode returns a ticks-based number for both documents without touching a peripheral.

@@ -42,8 +42,9 @@
         /// <summary>
         /// Closes the current bill as a receipt or, when invoice is true, as an invoice. It checks
         /// the ticket, settles tenders, takes the card payment, then issues the document on the
-        /// fiscal unit or the plain printer. Only a non-empty ticket number lets the sale be
-        /// recorded and reset. It is async void, so errors are caught and logged here, and the
+        /// fiscal unit or the plain printer, chosen the same way for both kinds of document; a
+        /// missing peripheral is reported for either. Only a non-empty ticket number lets the
+        /// sale be recorded and reset. It is async void, so errors are caught and logged here, and the
         /// finally block clears the busy flag when this close set it.
         /// </summary>
         private async void closeDocument(bool invoice, GetDefaultNumerationDefaultResponse takeNumerationResponse)
@@ -111,140 +112,77 @@
 
                 string ticketNo = null;
 
-                //Se è una fattura, o uno scontrino e è attiva l'invio all'sdi.
-                if (invoice)
-                {
-                    if (GlobalPropertyCash.Instance().GetSetting<bool>(CashSetting.ExecutionTestNoPeripheral))
-                    {
-                        // In test mode with no peripherals, the clock ticks serve as a unique
-                        // ticket number, so the flow can finish without hardware.
-                        ticketNo = DateTime.Now.Ticks.ToString();
-                        Logger.Info("Bypass Peripheral");
+                // Invoices and receipts go through the same peripheral choice: the test bypass,
+                // then the fiscal unit, then the plain printer. Only what is sent differs.
+                if (GlobalPropertyCash.Instance().GetSetting<bool>(CashSetting.ExecutionTestNoPeripheral))
+                {
+                    // In test mode with no peripherals, the clock ticks serve as a unique
+                    // ticket number, so the flow can finish without hardware.
+                    ticketNo = DateTime.Now.Ticks.ToString();
+                    Logger.Info("Bypass Peripheral");
+                }
+                else if (_cashRt != null)
+                {
+                    // An out-of-paper state from the last reading aborts before anything
+                    // is sent to the fiscal unit.
+                    if (_cashRt.LastState.HasFlag(CashRt.RtState.CASH_RT__exState_Paper_End))
+                    {
+                        new PopUp(TypePopUp.Information, _Labels.Labels.RtEndPaper, this).ShowEx();
+                        return;
+                    }
+
+                    // The invoice lines are appended after any existing end strings rather
+                    // than replacing them.
+                    if (invoice)
+                        payments.EndStrings = payments.EndStrings.Concat(getInvoiceHeaderLines(takeNumerationResponse)).ToArray();
+
+                    createCouponTicketDetail(payments);
+
+                    // Sell fills ticketNo by ref. A true result with no number is still
+                    // caught by the empty check further down.
+                    var success = _cashRt.Sell(sellRow, payments,
+                             _currBill.Customer, ref ticketNo);
+                    if (!success)
+                    {
+                        new PopUp(TypePopUp.Information, _Labels.Labels.CashOperationError, this).ShowEx();
+                        return;
+                    }
+                }
+                else if (_printer != null)
+                {
+                    var bankCode = GlobalPropertyCash.Instance().GetSetting<string>(CashSetting.CashBankCode);
+
+                    if (invoice)
+                    {
+                        // A 12-digit timestamp plus "0" gives 13 digits. For example,
+                        // 240315143005 becomes 2403151430050, which EanNum turns into an
+                        // EAN number.
+                        ticketNo = DateTime.Now.ToString("yyMMddHHmmss") + "0";
+                        ticketNo = EanHelper.EanNum(ticketNo);
+
+                        // The invoice is printed twice with the same ticket number; only the
+                        // fifth argument differs, false and then true.
+                        _printer.PrintTicket(sellRow, payments, _currBill.Customer, true, false, ticketNo, bankCode);
+                        _printer.PrintTicket(sellRow, payments, _currBill.Customer, true, true, ticketNo, bankCode);
                     }
                     else
                     {
-                        if (_cashRt != null)
-                        {
-                            // An out-of-paper state from the last reading aborts before anything
-                            // is sent to the fiscal unit.
-                            if (_cashRt.LastState.HasFlag(CashRt.RtState.CASH_RT__exState_Paper_End))
-                            {
-                                new PopUp(TypePopUp.Information, _Labels.Labels.RtEndPaper, this).ShowEx();
-                                return;
-                            }
-                            // The invoice header shows the VAT number when present, otherwise the
-                            // fiscal code.
-                            var codFisPiva = _currBill.Customer.VatNumber.IsNullOrEmpties() ? _currBill.Customer.FiscalCode : _currBill.Customer.VatNumber;
-                            // Null customer fields become empty lines so the receipt keeps a fixed
-                            // line layout. City and province are always printed, even when empty,
-                            // as e.g. "Roma (RM)".
-                            var invoiceHeaderLines = new List<string>
-                                        {
-                                            $"Segue fattura N. {takeNumerationResponse.NumerationsModel.GetNumerationCode()}",
-                                            "Intestata a:",
-                                _currBill.Customer.Customer!=null? _currBill.Customer.Customer:"",
-                                   codFisPiva!=null? codFisPiva:"",
-                           
-                             $"{_currBill.Customer.City} ({_currBill.Customer.Province})" ,
-                                   _currBill.Customer.PostalCode!=null? _currBill.Customer.PostalCode:"" ,
-                                _currBill.Customer.Address!=null? _currBill.Customer.Address:""  ,
-                                    };
-                            // The invoice lines are appended after any existing end strings rather
-                            // than replacing them.
-                            payments.EndStrings = payments.EndStrings.Concat(invoiceHeaderLines).ToArray();
-
-                            createCouponTicketDetail(payments);
-
-                            // Sell fills ticketNo by ref. A true result with no number is still
-                            // caught by the empty check further down.
-                            var success = _cashRt.Sell(sellRow, payments,
-                                     _currBill.Customer, ref ticketNo);
-                            if (!success)
-                            {
-                                new PopUp(TypePopUp.Information, _Labels.Labels.CashOperationError, this).ShowEx();
-                                return;
-                            }
-                        }
-                        else if (_printer != null)
-                        {
-                            // This branch sits inside the invoice path, so invoice is always true
-                            // here and the else never runs.
-                            if (invoice)
-                            {
-                                // A 12-digit timestamp plus "0" gives 13 digits. For example,
-                                // 240315143005 becomes 2403151430050, which EanNum turns into an
-                                // EAN number.
-                                ticketNo = DateTime.Now.ToString("yyMMddHHmmss") + "0";
-                                ticketNo = EanHelper.EanNum(ticketNo);
-                            }
-                            else
-                            {
-                                ticketNo = DateTime.Now.Ticks.ToString();
-                            }
-
-                            var bankCode = GlobalPropertyCash.Instance().GetSetting<string>(CashSetting.CashBankCode);
-
-                            // The invoice is printed twice with the same ticket number; only the
-                            // fifth argument differs, false and then true.
-                            _printer.PrintTicket(sellRow, payments, _currBill.Customer, true, false, ticketNo, bankCode);
-                            _printer.PrintTicket(sellRow, payments, _currBill.Customer, true, true, ticketNo, bankCode);
-                            increasePrinterTicketNo();
-                        }
-                        else
-                        {
-                            new PopUp(TypePopUp.Information, _Labels.Labels.PeripheralsNotFound, this)
-                                    .ShowEx();
-                            return;
-                        }
-                    }
+                        // For a plain receipt, the printer itself supplies the ticket number.
+                        ticketNo = _printer.PrintTicket(sellRow, payments, _currBill.Customer, false, false, "", bankCode);
+                    }
+                    increasePrinterTicketNo();
                 }
                 else
                 {
-                    //Se viene forzato di non avere una periferica disponibile.
-                    if (GlobalPropertyCash.Instance().GetSetting<bool>(CashSetting.ExecutionTestNoPeripheral))
-                    {
-                        ticketNo = DateTime.Now.Ticks.ToString();
-                        Logger.Info("Bypass Peripheral");
-                    }
-                    else
-                    {
-                        if (_cashRt != null)
-                        {
-
-                            if (_cashRt.LastState.HasFlag(CashRt.RtState.CASH_RT__exState_Paper_End))
-                            {
-                                new PopUp(TypePopUp.Information, _Labels.Labels.RtEndPaper, this).ShowEx();
-                                return;
-                            }
-                            else
-                            {
-                                createCouponTicketDetail(payments);
-
-                                var success = _cashRt.Sell(sellRow, payments,
-                              _currBill.Customer, ref ticketNo);
-
-                                if (!success)
-                                {
-                                    new PopUp(TypePopUp.Information, _Labels.Labels.CashOperationError, this)
-                                    .ShowEx();
-                                    return;
-                                }
-                            }
-                        }
-                        else if (_printer != null)
-                        {
-                            var bankCode = GlobalPropertyCash.Instance().GetSetting<string>(CashSetting.CashBankCode);
-
-                            // For a plain receipt, the printer itself supplies the ticket number.
-                            ticketNo = _printer.PrintTicket(sellRow, payments, _currBill.Customer, false, false, "", bankCode);
-                            increasePrinterTicketNo();
-                        }
-                    }
+                    // Neither a fiscal unit nor a printer is available, for an invoice or a
+                    // receipt alike.
+                    new PopUp(TypePopUp.Information, _Labels.Labels.PeripheralsNotFound, this)
+                            .ShowEx();
+                    return;
                 }
 
                 // An empty number means no document was issued, so the sale is neither recorded
-                // nor reset. This also covers a non-invoice sale with no peripheral at all, where
-                // ticketNo stays null.
+                // nor reset.
                 if (ticketNo.IsNullOrEmpties())
                 {
                     new PopUp(TypePopUp.Ok, _Labels.Labels.TicketNoNotValid, this)
@@ -273,5 +211,32 @@
 
         }
 
+        /// <summary>
+        /// Builds the header lines that the fiscal unit prints after an invoice, naming the
+        /// invoice number and the customer it is made out to.
+        /// </summary>
+        private List<string> getInvoiceHeaderLines(GetDefaultNumerationDefaultResponse takeNumerationResponse)
+        {
+            var customer = _currBill.Customer;
+
+            // The invoice header shows the VAT number when present, otherwise the
+            // fiscal code.
+            var codFisPiva = customer.VatNumber.IsNullOrEmpties() ? customer.FiscalCode : customer.VatNumber;
+
+            // Null customer fields become empty lines so the receipt keeps a fixed
+            // line layout. City and province are always printed, even when empty,
+            // as e.g. "Roma (RM)".
+            return new List<string>
+            {
+                $"Segue fattura N. {takeNumerationResponse.NumerationsModel.GetNumerationCode()}",
+                "Intestata a:",
+                customer.Customer != null ? customer.Customer : "",
+                codFisPiva != null ? codFisPiva : "",
+                $"{customer.City} ({customer.Province})",
+                customer.PostalCode != null ? customer.PostalCode : "",
+                customer.Address != null ? customer.Address : "",
+            };
+        }
+
     }
 }
